Saving levels can only track one save at a time. If a second level is saved before the server has answered the first, the first save's details are lost. The first reply is then handled as if it belonged to the second save. A newly created level may never be registered over the socket, and listeners may receive the wrong local id.

A reply that arrives when no save is pending also breaks the save flow. Each save should stay tracked until its own reply arrives, with replies matched to saves in the order the saves were started. Callers should also be able to ask whether a given local level still has a save in flight.

Today SaveLevel builds a SaveLevelReq from the create flag, local id, name and icon and stores it in the single field SaveLevel_Chache. It then fires the "SaveLevel" HTTP request. When the HTTP side reports back, HttpConnect calls SaveLevelHttpCallback with the server level id. That callback reads SaveLevel_Chache to decide between two paths. On the first path it stamps the id into the request and sends it over the socket. On the second it raises SaveLevelResp with a SaveLevelReturnData carrying the server id and the cached local id.

Because the field holds one request, every SaveLevel call replaces whatever was there. The field's own comment admits this: only the latest pending save is remembered. Nothing stops a player from saving two levels in quick succession, and the HTTP round trip is not instant. So the overwrite is a real path, not a theoretical one.

Take SaveLevel("A", 3, "0", ...) followed by SaveLevel("B", 4, "12", ...), with replies 57 and then 12. Under the present code the field holds B's request, with create flag 0 and local id 4, by the time the first reply arrives. Reply 57 goes down the update path and raises SaveLevelResp with level 57 and local 4. Level A's creation request, which should have carried 57 over the socket, is never sent. Reply 12 then raises level 12 and local 4 again. One level is never registered, and the other is reported twice.

There is a second weakness in the same pair of methods. If SaveLevelHttpCallback runs with a positive id while the field is still null, GetIsCreat throws a NullReferenceException. If it runs a second time for the same save, it resends the stale request. In that case a creation request goes out twice.

The fix I want is to keep one entry per save and drain them oldest first. A Queue<SaveLevelReq> fits exactly. System.Collections.Generic is already imported, so no new import is needed. SaveLevel enqueues its request just before sending the HTTP request. SaveLevelHttpCallback takes the head of the queue for each reply. With the example above, reply 57 takes A's request: create flag 1 means it gets level id 57 and is sent. Reply 12 takes B's request: create flag 0 means SaveLevelResp is raised with level 12 and local 4. Both saves end up where they should.

Matching by order assumes that HttpConnect delivers the "SaveLevel" replies in the order the requests were made. The callback receives only the level id, so there is nothing else to match on. For an update the returned id would probably equal the sent "lid", but for a creation it is new. I considered keying pending saves by level id, but creations would all share "0" and could not be told apart. Order is the only key the current callback signature offers. Changing that signature would reach into HttpConnect, which I want to leave alone. Whether HttpConnect serialises its requests still has to be checked. If it does not, this is still strictly better than a single slot, which is wrong whenever saves of different levels overlap.

A failed reply must also consume its entry. Otherwise every later reply would be matched one save too early. So the callback takes the head of the queue before looking at level_id. A zero or negative id still raises an empty SaveLevelResp under the same event code, exactly as today. The failed save's request is simply dropped. That else branch never touched the cached request before, so it keeps raising the failure event even when nothing is pending.

When a positive id arrives and the queue is empty, there is nothing sensible to send or report. Instead of throwing, I log the stray id and return. I do not raise a failure event here, because no save is waiting for one. Raising a SaveLevelResp for a save nobody started could confuse a listener that tracks its own pending state.

If the HTTP layer ever drops a request without calling back, its entry stays at the head and shifts every later match. A failed request probably still reaches the callback with a non-positive id, but that needs checking in HttpConnect. I am not adding timeouts here, because that would mean inventing timings the protocol does not define.

The order of work inside SaveLevel matters. NetTools.GetBytes and the hashing run before the request is enqueued. If reading the file throws, no orphan entry is left behind. The enqueue happens right before SendHttpResquest, so the entry exists before any reply could possibly arrive. The create-flag rule is unchanged: exactly "0" gives 1, and anything else, "00" included, gives 0.

Callers benefit from being able to ask whether a local level still has a save in flight. A save button can then be greyed out, or a second save warned about. I am adding a query that walks the queue comparing GetLocalid with the given local id, plus a count of pending saves. SaveLevel itself uses the same query to log when a level is saved again while an earlier save of it is pending. It still queues the new save rather than rejecting it. Rejecting would change what callers get today.

The comments have to follow the change. The class summary currently says SaveLevel and SaveLevelHttpCallback share one cached request and that SaveLevel must run before the callback. The field summary says each call replaces the cache. The callback summary says it depends on SaveLevel having filled SaveLevel_Chache. All three become false. I am rewriting them to describe the queue, the oldest-first matching and the empty-queue case. SaveLevel_Chache is private, so renaming it affects no other file. The public signatures of SaveLevel and SaveLevelHttpCallback stay the same, so the call from HttpConnect compiles as before.

A test should pin down several behaviours. Two overlapping saves, a creation and then an update, should result in the creation request sent with the first id and an update event carrying the second save's local id. A failed first reply followed by a good second reply should apply the second reply to the second save. A positive reply with no pending save should log rather than throw. A non-positive reply with no pending save should still raise the empty SaveLevelResp. The pending query should report true for a local id only between its SaveLevel call and its reply.

@@ -3,8 +3,9 @@
  * arguments and call Send on it, while saving and browsing levels go to HttpConnect as a
  * dictionary of string form fields. Awake stores the component in a static field that GetInstance
  * returns, so callers reach it only after the component has woken. Start launches a coroutine
- * that, every 30 seconds, either raises the disconnected flag or sends a heartbeat. SaveLevel and
- * SaveLevelHttpCallback share one cached request, so SaveLevel must run before the callback.
+ * that, every 30 seconds, either raises the disconnected flag or sends a heartbeat. SaveLevel queues
+ * one request per save, and SaveLevelHttpCallback takes the oldest of them for each HTTP reply, so
+ * several saves may be in flight at once as long as replies come back in request order.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,12 @@
         static private GameSceneNetManager instance;
         public bool isConnected;
         /// <summary>
-        /// Written by SaveLevel and read by SaveLevelHttpCallback. It holds the create flag and
-        /// local id until the HTTP step reports back. Each SaveLevel call replaces it, so only the
-        /// latest pending save is remembered.
-        /// </summary>
-        private SaveLevelReq SaveLevel_Chache;//保存关卡的协议缓存
+        /// Filled by SaveLevel and drained by SaveLevelHttpCallback, oldest first. Each entry is
+        /// the request built for one save and holds its create flag and local id until that save's
+        /// HTTP step reports back. A second save started before the first reply is queued behind
+        /// the first instead of replacing it.
+        /// </summary>
+        private Queue<SaveLevelReq> SaveLevel_Queue = new Queue<SaveLevelReq>();//保存关卡的协议缓存队列
         public GameSceneNetManager()
         {
             
@@ -254,6 +256,31 @@
             uldr.Send();
         }
         /// <summary>
+        /// 关卡是否有未完成的保存
+        /// True from the SaveLevel call for this local id until the HTTP reply for that save has
+        /// been handled by SaveLevelHttpCallback.
+        /// </summary>
+        /// <param name="local_id">本地ID</param>
+        public bool IsLevelSaving(int local_id)
+        {
+            foreach (SaveLevelReq pending in SaveLevel_Queue)
+            {
+                if (pending.GetLocalid() == local_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 未完成的保存数量
+        /// Number of saves whose HTTP reply has not arrived yet.
+        /// </summary>
+        public int GetPendingSaveCount()
+        {
+            return SaveLevel_Queue.Count;
+        }
+        /// <summary>
         /// 保存关卡
         /// </summary>
         /// <param name="level_name">关卡名字</param>
@@ -278,46 +305,77 @@
             pstData.Add("level",arrTemArrT.ToString());
             pstData.Add("verfity", GetHttpVerfity());
             // The socket request is built here but not sent. A level_id of exactly "0" gives
-            // create flag 1; any other string, "00" included, gives 0. SaveLevelHttpCallback
-            // decides later whether it goes out.
-            SaveLevel_Chache = new SaveLevelReq(level_id.Equals("0") ? (byte)1 : (byte)0, local_id, level_name,icon);
+            // create flag 1; any other string, "00" included, gives 0. It joins the end of the
+            // pending queue only after the file has been read, and SaveLevelHttpCallback decides
+            // later whether it goes out.
+            if (IsLevelSaving(local_id))
+            {
+                // A repeated save of the same level is still queued; it is matched to the reply
+                // that follows the earlier save's reply.
+                Debug.Log(local_id + "：该关卡已有未完成的保存，本次保存排在其后");
+            }
+            SaveLevelReq pendingSave = new SaveLevelReq(level_id.Equals("0") ? (byte)1 : (byte)0, local_id, level_name,icon);
+            SaveLevel_Queue.Enqueue(pendingSave);
             HttpConnect.GetInstance().SendHttpResquest("SaveLevel", pstData, HttpServerSelected.LEVELS, true);
         }
         /// <summary>
-        /// Finishes a save once a level id is known, and depends on SaveLevel having filled
-        /// SaveLevel_Chache, which is read whenever level_id is positive.
+        /// Finishes the oldest pending save once its HTTP reply is known. Every reply, good or
+        /// failed, takes one entry from the queue, so replies are matched to saves in the order
+        /// SaveLevel was called.
         /// </summary>
         public void SaveLevelHttpCallback(int level_id)
         {
+            // Taken before looking at level_id so that a failed save does not shift later replies
+            // onto the wrong request.
+            SaveLevelReq pendingSave = TakePendingSave();
             if (level_id > 0)
             {
-                // Create flag 1 stamps the new server id into the cached request and sends it over
+                if (pendingSave == null)
+                {
+                    // A reply with no save waiting for it is logged and ignored; no request is
+                    // sent and no event is raised.
+                    Debug.Log(level_id + "：没有等待中的关卡保存");
+                    return;
+                }
+                // Create flag 1 stamps the new server id into the queued request and sends it over
                 // the socket. For example, SaveLevel with "0" followed by a callback of 57 sends
-                // the request carrying 57.
-                if (SaveLevel_Chache.GetIsCreat() == 1)
+                // the request carrying 57, even if another save was started in between.
+                if (pendingSave.GetIsCreat() == 1)
                 {
                     //第一次保存的情况下将结果继续发送服务器
-                    SaveLevel_Chache.SetLevelid(level_id);
-                    SaveLevel_Chache.Send();
+                    pendingSave.SetLevelid(level_id);
+                    pendingSave.Send();
                 }
                 else
                 {
                     //更新已经存储的关卡
                     SaveLevelReturnData srd = new SaveLevelReturnData();
                     // For an update no socket request is sent. Listeners get SaveLevelResp
-                    // directly, with the server id and the cached local id.
+                    // directly, with the server id and the local id of the matching save.
                     srd.level_id = level_id;
-                    srd.local_id = SaveLevel_Chache.GetLocalid();
+                    srd.local_id = pendingSave.GetLocalid();
                     ReturnDataCalculation.GetInstance().RespEvent(ServerResponese.SaveLevelResp, srd);
                 }
             }
             else
             {
                 // A zero or negative id is reported as an empty SaveLevelResp object under the
-                // same event code. Listeners therefore receive either a SaveLevelReturnData or a
+                // same event code, whether or not a save was pending; the failed save's request
+                // is dropped. Listeners therefore receive either a SaveLevelReturnData or a
                 // SaveLevelResp and must tell them apart.
                 ReturnDataCalculation.GetInstance().RespEvent(ServerResponese.SaveLevelResp, new SaveLevelResp());
             }
+        }
+        /// <summary>
+        /// Removes and returns the oldest pending save, or null when no save is waiting.
+        /// </summary>
+        private SaveLevelReq TakePendingSave()
+        {
+            if (SaveLevel_Queue.Count == 0)
+            {
+                return null;
+            }
+            return SaveLevel_Queue.Dequeue();
         }
         private string GetHttpVerfity()
         {
